Pixel effects can only process the whole bitmap. There is no way to run a pass over one rectangle of an image, such as a selection, and leave the rest of the pixels untouched. An effect that wants a partial result today has to process everything and then copy back the part it did not want. I would like the shared pixel helper to accept an optional rectangle. The rectangle should be clipped to the image, and only that area should be handed to the effect and written back. Existing whole-image calls must behave exactly as they do now.

ProcessPixels is a path through which effects such as the blur and convolution passes reach raw pixel data. It allocates a buffer of Width * Height * 4 bytes. It locks the full image rectangle as Format32bppArgb and copies everything from Scan0 in one Marshal.Copy. It hands that buffer, plus a zeroed one of the same length, to process. Finally it copies the returned array back over the locked bits, again in one block starting at Scan0. The comment above the allocation explains why a single block copy works: for a full 32-bit lock the rows are exactly Width * 4 bytes, so there is no padding to skip.

That single-block assumption is exactly what blocks processing part of an image. LockBits will happily lock a sub-rectangle. For a sub-rectangle, though, the distance between consecutive rows is the stride of the whole bitmap, not the width of the area. For a 10-pixel-wide bitmap that stride is probably 40 bytes even if the locked area is only 4 pixels wide. Copying area.Width * area.Height * 4 bytes straight from Scan0 would pick up pixels outside the area and scramble the rows. A region feature therefore needs a row-by-row copy that steps by imageData.Stride.

I want to add an overload that takes a Rectangle. The existing two-argument ProcessPixels becomes a one-line forward that passes the full image rectangle. That keeps every current caller's signature and lambda exactly as it is. I considered a nullable rectangle parameter or a separate bool flag on the existing method. An overload is the plainer choice in this file, which already overloads Max by type. It also leaves the delegate shape, Func<byte[], byte[], byte[]>, untouched, so effects written against the whole-image version can be pointed at an area without changing their inner loops. They only need to use the area's width instead of the image's when they compute indices.

The buffer layout for the area stays packed: rowBytes = area.Width * 4, and pixel (x, y) of the area starts at (y * area.Width + x) * 4. Effects then see the same kind of tightly packed BGRA array they see today, just smaller. Padding is dealt with only at the boundary with the locked memory. Reading copies row y from Scan0 + y * Stride into srcBytes at y * rowBytes. Writing copies back in the other direction. I put the pointer arithmetic in a small private helper, RowPointer. It uses ToInt64 and a long multiply, so it works on both 32- and 64-bit processes without depending on IntPtr arithmetic operators. It also behaves correctly if a stride ever comes back negative, because Scan0 is always the first row of the locked area.

The area has to be clipped. LockBits throws on rectangles that fall outside the bitmap, and a caller passing a selection rectangle should not have to clip it first. I intersect area with the image bounds. Because Rectangle is a struct passed by value, Intersect changes only the local copy. If nothing is left, the method returns the image as it is without locking and without calling process. LockBits on an empty rectangle would fail anyway, and there is nothing for process to do. The full-image overload can never hit this case, since a Bitmap always has positive dimensions.

Write-back has to preserve the existing contract. Today the returned array may be shorter than the source and is copied for its own length, and only that many bytes change. I keep this by walking the result in steps of rowBytes. Each step copies Math.Min(rowBytes, result.Length - offset) bytes into row offset / rowBytes. A short result therefore fills whole rows from the top and then part of the last one, just as a short single-block copy did. The requirement that the result be no longer than the source still stands, and the comment on process now says the copy runs row by row from the area's top-left corner.

For the whole image the new lines give the same bytes as the old ones. Take a 10×10 bitmap. The forwarded area is (0, 0, 10, 10) and rowBytes is 40. The stride of a full 32-bit lock is 40, so ten row copies land at offsets 0, 40, …, 360 in the buffer and at the same offsets from Scan0. That is byte for byte the old single 400-byte copy in both directions, and process still receives two 400-byte arrays. Now take area (2, 3, 4, 2) on the same bitmap. rowBytes is 16 and the buffer is 32 bytes. Row 0 comes from the locked Scan0, which sits at pixel (2, 3). Row 1 comes from Scan0 plus one stride, which is pixel (2, 4). Pixels outside columns 2 to 5 and rows 3 to 4 are never written. Under the old code there is no way to express this at all.

Clipping examples: area (8, 8, 5, 5) on a 10×10 image becomes (8, 8, 2, 2), so process gets 16-byte arrays. Area (20, 20, 5, 5) intersects to nothing, and the image comes back unchanged without process ever running. A negative origin such as (-3, 0, 5, 10) becomes (0, 0, 2, 10).

The file header and the XML summaries need updating. The header currently says ProcessPixels runs a whole-image pass, which stops being the whole story, so it should mention the optional rectangle. The old allocation comment about rows being exactly Width * 4 bytes no longer describes the locked memory in general, so I replace it with one that describes the packed buffer and why rows are copied one at a time. The Japanese summary on the original overload stays. The new overload gets its own summary in the same style, saying that only the area is passed and written back and that pixels outside it do not change.

Tests should pin down several things. The two-argument call gives identical output to before on a few sizes, including odd widths. A sub-rectangle pass touches only pixels inside the rectangle, and the bytes outside stay as they were. The buffer process receives has length area.Width * area.Height * 4, with row 0 equal to the image row at area.Top starting at area.Left. An out-of-bounds area is clipped, and a fully outside one never invokes process. A result shorter than the source updates only its leading bytes, in row order. The For helper and the numeric helpers are not affected.

@@ -1,7 +1,8 @@
 /*
  * Small numeric helpers shared by effects: float and byte minimum and maximum, ceiling, and
- * clamping to 0 to 255 with truncation or with round-half-to-even. ProcessPixels runs a
- * whole-image pass over a bitmap's raw 32-bit ARGB bytes in place. For runs a per-index loop
+ * clamping to 0 to 255 with truncation or with round-half-to-even. ProcessPixels runs a pass
+ * over a bitmap's raw 32-bit ARGB bytes in place, either over the whole image or over one
+ * rectangle of it, leaving pixels outside that rectangle untouched. For runs a per-index loop
  * either in order or through the plugin's parallel loop.
  */
 using System;
@@ -72,22 +73,51 @@
         /// </summary>
         public static Bitmap ProcessPixels(Bitmap image, Func<byte[], byte[], byte[]> process)
         {
-            // Four bytes per pixel with no row padding fits Format32bppArgb, whose rows are
-            // exactly Width * 4 bytes. In memory each pixel is B, G, R, A on little-endian
-            // machines.
-            var srcBytes = new byte[image.Width * image.Height * 4];
-            var imageData = image.LockBits(new Rectangle(new Point(), image.Size),
+            return ProcessPixels(image, new Rectangle(new Point(), image.Size), process);
+        }
+
+        /// <summary>
+        /// 画像のうち area の範囲だけをバイト列(BGRA)にして process に渡し、
+        /// process が返したバイト列をその範囲に書き戻します。範囲の外は変わりません。
+        /// </summary>
+        public static Bitmap ProcessPixels(Bitmap image, Rectangle area, Func<byte[], byte[], byte[]> process)
+        {
+            // The area is clipped to the image. If nothing is left, process is not called and
+            // the image is returned as it is.
+            area.Intersect(new Rectangle(new Point(), image.Size));
+            if (area.Width <= 0 || area.Height <= 0) return image;
+
+            // The buffer holds the area's rows back to back, area.Width * 4 bytes each with no
+            // padding, so pixel (x, y) of the area starts at (y * area.Width + x) * 4. In memory
+            // each pixel is B, G, R, A on little-endian machines. The locked rows are Stride
+            // bytes apart, which is wider than the area for a partial lock, so rows are copied
+            // one at a time.
+            int rowBytes = area.Width * 4;
+            var srcBytes = new byte[rowBytes * area.Height];
+            var imageData = image.LockBits(area,
                 ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            Marshal.Copy(imageData.Scan0, srcBytes, 0, srcBytes.Length);
+            for (int y = 0; y < area.Height; y++)
+                Marshal.Copy(RowPointer(imageData, y), srcBytes, y * rowBytes, rowBytes);
 
             // process gets the source bytes and a zeroed buffer of the same length. Whatever array
-            // it returns is copied back over the locked bits, so it must be no longer than the
-            // source. The input bitmap itself is changed and returned.
+            // it returns is copied back over the locked area row by row from its top-left corner,
+            // so it must be no longer than the source. The input bitmap itself is changed and
+            // returned.
             byte[] result = process(srcBytes, new byte[srcBytes.Length]);
 
-            Marshal.Copy(result, 0, imageData.Scan0, result.Length);
+            for (int offset = 0; offset < result.Length; offset += rowBytes)
+                Marshal.Copy(result, offset, RowPointer(imageData, offset / rowBytes),
+                    Math.Min(rowBytes, result.Length - offset));
             image.UnlockBits(imageData);
             return image;
+        }
+
+        /// <summary>
+        /// ロックした範囲の y 行目の先頭を返します。
+        /// </summary>
+        private static IntPtr RowPointer(BitmapData data, int y)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
         }
 
         /// <summary>
